Both boxes of the sequence editor are meant to be at least as tall as the control, but a new control starts them at a fixed 10000 pixels, and making the control taller leaves them short. They should always fill the control or follow the reported text height.

Today the constructor sets both tbLineNumber and tbSequence to a fixed height of 10000. Apart from the 712 that InitializeComponent first gives them, the only other place that sizes them is OnMaxLengthChanged, which runs when the text box raises HeightChanged. That handler takes the larger of the reported height and this.Height, using the same comparison written out twice. So until the first report, an AutoScroll control of 712 pixels offers a scroll range of about 10000 pixels of empty boxes. After a report, the boxes are measured against the control height at that moment. If the user then enlarges the control, nothing recomputes the boxes. For example, a reported 300 in a 712-high control gives 712. If the control is then resized to 900, the boxes stay at 712 and leave a 188-pixel strip with no line numbers and no text area below them.

The cause is that the reported height is used once and then forgotten. I plan to keep it in a field and move the max(reported, control height) rule into one helper that applies it to both boxes. The event handler stores the new value and calls the helper. An OnResize override calls it again, and the constructor calls it instead of setting 10000. With nothing reported yet, the stored value is 0, so the boxes simply match the control. Math.Max gives the same result as the existing greater-than branches, so the documented examples still hold: a reported 900 in a 712-high control gives 900, and a reported 300 gives 712.

I prefer overriding OnResize to subscribing to the control's own Resize event, because this is a subclass and the override keeps base behaviour by calling base.OnResize first. One edge case is that the designer code sets this.Size inside InitializeComponent, and the base constructor may also resize the control. So the helper returns early while either box is still null. Setting a child to its current height is a no-op, so the resize path should not start a layout loop.

A test should check three things. First, a new control has both boxes equal to its own height. Second, a reported 300 followed by a resize to 900 gives boxes of 900. Third, a reported 1200 followed by a resize to 900 keeps the boxes at 1200.

@@ -30,9 +30,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Rows to display
-			tbLineNumber.Height = 10000;
-			tbSequence.Height = 10000;
+			// Until the text box reports its height, both boxes simply fill the control.
+			ApplyContentHeight();
 
 			// The text box is linked to the line-number display so the two stay in step.
 			tbSequence.SetLineTextBox( tbLineNumber );
@@ -47,32 +46,37 @@
 
 		
 
+		// Last height reported by the text box; 0 until the first report.
+		private int contentHeight = 0;
+
 		private void OnMaxLengthChanged(object o, EventArgs e)
+		{
+			if( e is ControlHeightEventArgs )
+			{
+				contentHeight = ((ControlHeightEventArgs)e).Height;
+				ApplyContentHeight();
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize( e );
+			// A resized control must still be filled by both boxes.
+			ApplyContentHeight();
+		}
+
+		private void ApplyContentHeight()
 		{
 			// Both boxes take the larger of the reported height and the control's height; for
 			// example, a reported 900 in a 712-high control gives 900, and a reported 300 gives
 			// 712.
-			if( e is ControlHeightEventArgs )
+			if( tbLineNumber == null || tbSequence == null )
 			{
-				if( ((ControlHeightEventArgs)e).Height > this.Height )
-				{
-					tbLineNumber.Height = ((ControlHeightEventArgs)e).Height;
-				}
-				else
-				{
-					tbLineNumber.Height = this.Height;
-				}
-				
-				
-				if( ((ControlHeightEventArgs)e).Height > this.Height )
-				{
-					tbSequence.Height = ((ControlHeightEventArgs)e).Height;
-				}
-				else
-				{
-					tbSequence.Height = this.Height;
-				}
+				return;
 			}
+			int height = Math.Max( contentHeight, this.Height );
+			tbLineNumber.Height = height;
+			tbSequence.Height = height;
 		}
 
 		/// <summary>
